Callers that read or write radio memory have no single place to check whether a block of bytes falls inside the programmable address window. Each one has to repeat the bound arithmetic and decide for itself whether the upper limit is inclusive. A shared check is wanted so out-of-window requests are refused the same way everywhere.

The class defines the radio's memory window as two constants, MIN_EEFROM_ADDR (0x3A00) and MAX_EEFROM_ADDR (0x3BF6). RWDataBuffer is sized by MAX_EEFROM_ADDR, so the top value works as an exclusive bound. The only helper here is CompareByteArray. So any code that builds a read or write request has to check its address and length on its own. Nothing says whether 0x3BF6 itself is addressable. A block that runs past the end would only surface later, as an IndexOutOfRangeException on RWDataBuffer or as a bad request sent to the radio.

I want one static predicate next to CompareByteArray. It takes a start address and a byte count and returns true only when the whole block lies inside the window. A bool suits this class because CompareByteArray already reports its result as a bool. Throwing would force callers into try/catch. Returning one of the ErrorCode values would tie this class to one error-reporting style and need a new code, which would also change the documented numbering of those codes. I also want to fix the summary on MAX_EEFROM_ADDR so it says plainly that the bound is exclusive, with the last valid address at 0x3BF5, and points readers to the new check.

The edge cases are the limits themselves. A length of zero or less is rejected, because an empty block is never a useful request. An address below MIN_EEFROM_ADDR or above MAX_EEFROM_ADDR is rejected before any arithmetic. The length is then compared against MAX_EEFROM_ADDR - address rather than adding address + length, so a huge length cannot overflow int and wrap back into range.

Some examples under the new lines. Address 0x3A00 with length 0x1F6 gives true, because 0x1F6 equals 0x3BF6 - 0x3A00. Address 0x3BF0 with length 8 gives false, because only 6 bytes remain. Address 0x39FF with length 1 gives false. Today none of these is checked at all. Tests should pin the exact full-window case, the block one byte too long, a start one below the minimum, a zero length, and int.MaxValue as the length. No existing constant or method changes value or behaviour.

@@ -122,7 +122,8 @@
         public const int MAX_CHANEL_NUM = 16;
         public const int WAIT_TIME_OUT = 1500;
         /// <summary>
-        /// The window from 0x3A00 to 0x3BF6 spans 0x1F6 = 502 bytes.
+        /// The window from 0x3A00 to 0x3BF6 spans 0x1F6 = 502 bytes. MAX_EEFROM_ADDR is exclusive,
+        /// so the last valid address is 0x3BF5; IsEepromRangeValid checks a block against this window.
         /// </summary>
         public const int MAX_EEFROM_ADDR = 0x3BF6;
         public const int MIN_EEFROM_ADDR = 0x3A00;
@@ -145,6 +146,20 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when length bytes starting at address lie inside the radio memory window,
+        /// that is address >= MIN_EEFROM_ADDR and address + length <= MAX_EEFROM_ADDR.
+        /// A length of zero or less is rejected.
+        /// </summary>
+        public static bool IsEepromRangeValid(int address, int length)
+        {
+            if (length <= 0)
+                return false;
+            if (address < MIN_EEFROM_ADDR || address > MAX_EEFROM_ADDR)
+                return false;
+            return length <= MAX_EEFROM_ADDR - address;
         }
 
         /// <summary>
